Unit and enemy stats accept any numbers, and some of them break the game later. A stat block built with zero health gets a maximum health of zero, so the end-of-course grading that divides current by maximum health crashes. Negative health, speed, range, cost or damage slip through, and negative speed turns the kill reward into an energy penalty. Very large speed and health overflow while the reward is computed. Out-of-range stats should be brought to sane values when a stat block is built. Grading, rewards and building must keep working, and valid stats must behave exactly as now.

Every constructor of Moob copies its arguments into the public fields unchanged. Maxhealth is always a straight copy of health. All but the seven-argument constructor compute Rewarded as speed * health / 100 in int arithmetic. Nothing checks the values. That is fine for the numbers the game uses today, but the class is the only place where a stat block is born. Whatever slips in here travels on to movement, combat, rewards and grading.

The sharpest problem is zero health. Moob(3, 0) leaves both health and Maxhealth at 0. The grading code works out 100 * m.health / m.Maxhealth. That first part is int division, so it throws DivideByZeroException for such a stat block instead of giving a grade. Negative health is just as wrong: health and Maxhealth are both negative, so the ratio comes out as one and the grade is as if the course had been passed at full health. The creature logic probably treats health at or below zero as an instant kill, so a negative start value adds nothing that zero does not already mean.

Speed is the next risk. The reward is derived from it, so Moob(-5, 200) gets Rewarded = -1000 / 100 = -10. The kill handler passes Rewarded to the energy change and to the award display, so killing that enemy would cost the player energy. A negative speed also probably makes the creature walk backwards, since its speed is copied straight from the stat block.

Range, cost and damage have the same gap. The creature compares its distance to the target against range. A negative range is never reached, and a NaN range makes both distance comparisons false, so the creature neither moves nor attacks. Building subtracts cost from energy, so a negative cost hands out energy. A negative damage would heal its target.

The reward formula can also overflow. With speed 50000 and health 50000 the int product is 2,500,000,000. That does not fit in an int and wraps to -1,794,967,296, so Rewarded comes out as -17,949,672 instead of 25,000,000.

I want to fix this at construction time rather than at each use. The division in grading, the energy arithmetic in building and the reward handling all live elsewhere. Guarding each of them would scatter the same checks around the program and still leave bad objects in circulation. I also do not want to throw from the constructors. Stat blocks are built in loops while a course is set up, and an exception there would abort the whole setup over one odd value. Clamping keeps the game running, and it leaves every valid value untouched.

Health is the one field that needs two rules. I keep health itself at zero or more, and Maxhealth at one or more, both derived from the incoming value. For any health of 1 or more, both simply equal health, exactly as today. For health 0, health stays 0 and Maxhealth becomes 1, so the grading ratio is 0 / 1 = 0 instead of a crash. One private method stores both, so the six constructors cannot drift apart.

Speed, cost and damage are raised to zero with Math.Max. System is already imported, so no new import is needed. Range goes through a small check that turns NaN or a negative value into 0f. I leave infinity alone, because it still means "always in range" and compares sanely. The reward is computed in long from the already clamped speed and health and capped at int.MaxValue. After clamping, both factors are non-negative, so the reward can no longer be negative. The inline comment about integer division stays true: speed 3 and health 100 still give 3, and speed 1 and health 50 still give 0. Rank, type, model and name carry no arithmetic risk here, so they stay as they are. The seven-argument constructor still leaves Rewarded and rank at 0. Its summary gains a sentence about cost and damage. The header comment claims the health ratio always starts at one, which stops being true for zero health, so I restate it.

The normal calls come out the same. The enemy built with model 哥布林, speed 20, health 120 and rank 8 still gets health 120, Maxhealth 120 and Rewarded 24. The unit built as type 2, speed 7, health 50, range 4f, cost 30, damage 15 keeps every value. The copy made when a unit is built passes the same fields through the five-argument range constructor. Those fields are already valid, so it gets what it gets now. Objects that Unity deserializes do not run these constructors, so saved data is unaffected. Fields assigned directly after construction, such as damage or cost, are also not checked, which is the same as before.

A test should pin down several cases. Moob(3, 0) should give health 0, Maxhealth 1 and Rewarded 0, and the grading ratio should no longer throw. Moob(-5, 200) should give speed 0 and Rewarded 0. Moob(50000, 50000) should give Rewarded 25000000. A five-argument call with range -1f or float.NaN should give range 0f. The seven-argument constructor with cost -30 and damage -15 should store zeros. Each constructor should also be checked with ordinary positive values, to show that every field is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable stats for one unit or enemy, used both as a course's enemies and as buildable
  * units. Every constructor copies health into Maxhealth, so the ratio of current to maximum health
- * starts at one. All but the seven-argument constructor also derive Rewarded from speed and
- * health.
+ * starts at one. The exception is health below one: negative health is raised to zero and
+ * Maxhealth is kept at one or more, so the ratio then starts at zero and never divides by zero.
+ * Negative speed, range, cost and damage are treated as zero, as is a range that is not a number.
+ * All but the seven-argument constructor also derive Rewarded from speed and health.
  */
 using System;
 using UnityEngine;
@@ -46,64 +48,87 @@
 
     public Moob(int speed, int health)
     {
-        this.speed = speed;
-        this.health = health;
-        Maxhealth = health;
+        this.speed = Math.Max(0, speed);
+        SetHealth(health);
         // Integer division: speed 3 and health 100 give 300 / 100 = 3, while speed 1 and health 50
         // give 0.
-        Rewarded = speed * health/100;
+        Rewarded = RewardFor(this.speed, this.health);
     }
 
     public Moob(string model, int speed, int health, int rank)
     {
         this.rank = rank;
         this.model = model;
-        this.speed = speed;
-        this.health = health;
-        Maxhealth = health;
-        Rewarded = speed * health/100;
+        this.speed = Math.Max(0, speed);
+        SetHealth(health);
+        Rewarded = RewardFor(this.speed, this.health);
     }
     public Moob(string model, int speed, int health, int rank, string name)
     {
         this.rank = rank;
         this.model = model;
-        this.speed = speed;
-        this.health = health;
-        Maxhealth = health;
-        Rewarded = speed * health / 100;
+        this.speed = Math.Max(0, speed);
+        SetHealth(health);
+        Rewarded = RewardFor(this.speed, this.health);
         this.name = name;
     }
     public Moob(string model, int speed, int health, int rank, float range)
     {
         this.rank = rank;
         this.model = model;
-        this.speed = speed;
-        this.health = health;
-        Maxhealth = health;
-        Rewarded = speed * health / 100;
-        this.range = range;
+        this.speed = Math.Max(0, speed);
+        SetHealth(health);
+        Rewarded = RewardFor(this.speed, this.health);
+        this.range = ValidRange(range);
     }
     public Moob(string model, int speed, int health)
     {
         this.model = model;
-        this.speed = speed;
-        this.health = health;
-        Maxhealth = health;
-        Rewarded = speed * health / 100;
+        this.speed = Math.Max(0, speed);
+        SetHealth(health);
+        Rewarded = RewardFor(this.speed, this.health);
     }
     /// <summary>
     /// Used for buildable units: sets type, cost, damage and name, but leaves Rewarded and rank at
-    /// 0.
+    /// 0. Negative cost and damage are treated as zero.
     /// </summary>
     public Moob(int type,int speed,int health, float range, int cost, int damage, string name)
     {
         this.type = type;
-        this.speed = speed;
-        this.health = health;
-        Maxhealth = health;
-        this.range = range;
-        this.damage = damage;
+        this.speed = Math.Max(0, speed);
+        SetHealth(health);
+        this.range = ValidRange(range);
+        this.damage = Math.Max(0, damage);
         this.name = name;
-        this.cost = cost;
+        this.cost = Math.Max(0, cost);
+    }
+
+    /// <summary>
+    /// Stores health, raising a negative value to 0, and keeps Maxhealth at 1 or more so that
+    /// health / Maxhealth never divides by zero.
+    /// </summary>
+    private void SetHealth(int health)
+    {
+        this.health = Math.Max(0, health);
+        Maxhealth = Math.Max(1, health);
+    }
+
+    /// <summary>
+    /// speed * health / 100, worked out in long so that large stats cannot wrap around, and capped
+    /// at int.MaxValue.
+    /// </summary>
+    private static int RewardFor(int speed, int health)
+    {
+        long reward = (long)speed * health / 100;
+        return reward > int.MaxValue ? int.MaxValue : (int)reward;
+    }
+
+    private static float ValidRange(float range)
+    {
+        if (float.IsNaN(range) || range < 0f)
+        {
+            return 0f;
+        }
+        return range;
     }
 }
